The settings dialog quietly throws away edits. If I change the translation language or the automatic translation checkbox and then close the window any way other than Save, the choices are lost without a word, and nothing in the window shows that there are unsaved edits. The dialog should show while it is open whether the translation settings differ from what was saved. Closing it with such edits should ask before discarding them. Closing after Save, or when nothing really changed, must work exactly as it does today.

Today the constructor loads two values from the saved workspace state into the window. It sets the language picker's SelectedValue to the normalised code from LocalTranslation.Language, and sets AutomaticTranslation.IsChecked from state.TranslateAutomatically. SaveClick only sets DialogResult to true. The caller builds the dialog with the store's state, and only when the result is true does it copy TranslateAutomatically and TargetLanguage back. Every other way of closing, such as the title-bar button and probably a Cancel or Escape binding in the markup, leaves DialogResult unset and the caller keeps the old values. The window has no idea whether the user touched anything, so it cannot warn them. It also shows no sign of pending edits.

A concrete case: the saved state holds language "de" and automatic translation off. The user picks French, ticks the checkbox, and closes the window from the title bar. Today the window closes at once, DialogResult is not true, and both edits vanish. After the change, the title gains a marker as soon as the picker or checkbox moves away from the saved values. Closing shows a Yes/No question. No cancels the close and keeps the window open with the edits intact. Yes closes as before. If the user ticks the checkbox and then unticks it again, and leaves the language alone, the values match the baseline again. The marker disappears and closing asks nothing, which matches today's behaviour.

For the baseline I take the values after the constructor has applied them, read back through TargetLanguage and TranslateAutomatically, rather than the raw state strings. The picker is seeded from LocalTranslation.Language(...).Code, not the stored string, so a stored value that the service normalises differently would look like an edit from the start if I compared against state.TranslationLanguage. If SelectedValue matches no item, SelectedItem is null and TargetLanguage already falls back to "en". Reading the baseline through the same property gives "en" on both sides, so an untouched dialog never counts as changed. The comparison uses an ordinal string equality on the code and a plain bool comparison on the checkbox.

To find out about edits I subscribe to LanguagePicker.SelectionChanged and to the checkbox's Checked and Unchecked events. IsChecked and SelectedValue already show that these are a selector and a toggle button, so those events exist. The subscriptions go after the baseline is captured and after the initial values are set. That way the initial assignments never fire a handler while the baseline fields are still unset. I considered polling the values only at close time. But the marker needs to update as the user works, and the events make that cheap.

For the marker I remember the window's Title right after InitializeComponent, which is whatever the markup sets. I then switch between that text and the same text with a trailing " •". Keeping the original in a field means toggling back never builds up extra markers and never loses the markup's title. I do this in code rather than adding a label, because only this file is involved and I should not refer to controls the markup may not define.

The confirmation goes in a Closing handler so it covers every close path at once. Setting DialogResult to true in SaveClick also closes the window and raises Closing, so a save must skip the prompt. I set a _saved flag in SaveClick before assigning DialogResult and check it first in the handler. I do not rely on reading DialogResult inside Closing, because that is less obvious to a reader. The prompt is a Yes/No MessageBox owned by this window. I deliberately do not offer a "save and close" choice. Asking to discard with a Yes or No keeps the logic simple, and saving stays the Save button's job.

The Closed subscription that detaches RefreshStatus from _translation.Changed stays as it is. When the user answers No, e.Cancel stops the close, Closed is not raised, and the window keeps receiving model-status updates. That is right because it is still open. When the close goes ahead, Closed runs as before and unsubscribes. A download started from InstallClick is not a setting, so it does not count toward unsaved edits. The model status and progress logic are untouched.

One edge case is application shutdown while the dialog is open with edits. Closing fires there too, and answering No would cancel this window's close. The dialog is modal and its owner is disabled while it is shown, so in practice the user reaches this only through the dialog itself. I accept that. The prompt text speaks of translation settings because those are the only values the dialog hands back. The plan window and the update check change nothing that is saved from here.

Callers are not affected. The constructor signature, TranslateAutomatically and TargetLanguage keep their names and return the same values. After Save the caller still gets DialogResult true and reads the same properties. What a caller or user will notice is the title marker while edits are pending, and the question when a close would discard them. The class comment at the top describes the constructor and the Save contract, so I extend it to mention both so it stays accurate.

A test should pin down several things. An untouched dialog closes without a prompt, including when the stored language normalises to a different code. Changing the language or the checkbox adds the marker, and reverting removes it. Closing with edits and answering No leaves the window open with its values. Save closes without asking and returns true with the edited values.

@@ -3,7 +3,9 @@
  * window. The constructor fills the language picker and checkbox from the saved workspace state.
  * It then follows the translation service's Changed event, so the status text and install button
  * track a download while the window is open. The caller reads TranslateAutomatically and
- * TargetLanguage once Save has set DialogResult to true.
+ * TargetLanguage once Save has set DialogResult to true. While the language or the automatic
+ * translation choice differs from the loaded values the title carries a marker, and closing the
+ * window without Save asks before those edits are discarded.
  */
 using System.Windows;
 using RelayDesk.Services;
@@ -15,6 +17,10 @@
     private readonly LocalTranslation _translation;
     private readonly UpdateAlerts _updates;
     private readonly Action<Window> _openPlan;
+    private readonly string _baseTitle;
+    private readonly string _savedLanguage;
+    private readonly bool _savedAutomatic;
+    private bool _saved;
 
     internal SettingsWindow(
         WorkspaceState state,
@@ -26,11 +32,16 @@
         _updates = updates;
         _openPlan = openPlan;
         InitializeComponent();
+        _baseTitle = Title;
         LanguagePicker.ItemsSource = LocalTranslation.Languages;
         // The stored language passes through LocalTranslation.Language first, so the picker
         // selects the Code that method returns, not the raw saved string.
         LanguagePicker.SelectedValue = LocalTranslation.Language(state.TranslationLanguage).Code;
         AutomaticTranslation.IsChecked = state.TranslateAutomatically;
+        // The baseline is read back through the same properties the caller uses, so an untouched
+        // dialog never counts as changed even when the stored language was normalised.
+        _savedLanguage = TargetLanguage;
+        _savedAutomatic = TranslateAutomatically;
         // Keeps only the text before the first '+', so 1.2.3+abc shows as 1.2.3. A missing
         // attribute leaves the version empty in the label.
         var appVersion = typeof(SettingsWindow).Assembly
@@ -44,10 +55,24 @@
         // window's controls after it closes.
         Closed += (_, _) => _translation.Changed -= RefreshStatus;
         RefreshStatus();
+
+        LanguagePicker.SelectionChanged += (_, _) => UpdateModifiedMarker();
+        AutomaticTranslation.Checked += (_, _) => UpdateModifiedMarker();
+        AutomaticTranslation.Unchecked += (_, _) => UpdateModifiedMarker();
+        Closing += ConfirmDiscard;
     }
 
     internal bool TranslateAutomatically => AutomaticTranslation.IsChecked == true;
     internal string TargetLanguage => (LanguagePicker.SelectedItem as TranslationLanguage)?.Code ?? "en";
+
+    bool HasUnsavedChanges =>
+        !string.Equals(TargetLanguage, _savedLanguage, StringComparison.Ordinal)
+        || TranslateAutomatically != _savedAutomatic;
+
+    void UpdateModifiedMarker()
+    {
+        Title = HasUnsavedChanges ? $"{_baseTitle} •" : _baseTitle;
+    }
 
     void RefreshStatus()
     {
@@ -80,7 +105,20 @@
         finally { CheckUpdatesButton.IsEnabled = true; }
     }
 
-    void SaveClick(object sender, RoutedEventArgs e) { DialogResult = true; }
+    void SaveClick(object sender, RoutedEventArgs e) { _saved = true; DialogResult = true; }
+
+    void ConfirmDiscard(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        // Save closes the window through DialogResult, so only other closes are questioned.
+        if (_saved || !HasUnsavedChanges) return;
+        var answer = MessageBox.Show(
+            this,
+            "Discard the changes to translation settings?",
+            "Unsaved changes",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+        if (answer != MessageBoxResult.Yes) e.Cancel = true;
+    }
     void OpenLink(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
     {
         MessagingSession.OpenExternalLink(e.Uri.AbsoluteUri);
